The gallery tests only partly pin the messages people see when an answer can't be read or the gallery refuses. The non-JSON page's message goes unchecked, and it is untested whether the gallery's own text overrides the fixed "too many tries" wording. These tests should pin the exact texts.

Today the unreadable-answer test checks the message only for a JSON answer that lacks "ok". For "<html>busy</html>" it checks just that a GalleryException is thrown, so that page could surface some other sentence and the test would still pass. The refusal test covers three cases. The gallery's own text is passed on. An empty body with 429 gives "Too many tries. Try again later.". An HTML body with 502 gives "The gallery couldn't do that right now (502).". The test's comment says the fixed 429 sentence applies only "with no readable text". Nothing checks that readable text really takes priority for 429, or that a JSON refusal with no "error" field counts as having no text.

I want to tighten the existing test rather than write a new one. These cases are the same behaviour, the words shown to a person, seen from more angles. I hold the unreadable sentence in one local constant. That way the three ParseList cases visibly share one wording. The third case is JSON cut off partway, "{ "ok": true, "themes": [". Since a non-JSON page already becomes GalleryException, the parse failure is probably wrapped the same way. A truncated document fails in that same parser, so it should yield the same sentence.

For refusals I add three assertions. The first is ErrorOf with { "ok": false, "error": "Slow down a little." } and 429. Under the stated rule it should give "Slow down a little.", not the fixed 429 text. The second is { "ok": false } with 403. It has no readable text and isn't 429, so it should read "The gallery couldn't do that right now (403).". The third is an empty body with 500, which should read "...(500).". That shows the code in the sentence follows the status passed in, not one fixed number.

None of this loosens an existing check. The three current refusal assertions stay as they are. The first ParseList assertion keeps its exact text, now through the constant. I reword the comment above the ParseList cases because it now covers three inputs and their shared message. A new comment explains the added refusal cases.

@@ -59,10 +59,15 @@
     [Fact]
     public void AnAnswerWithoutOkCantBeRead()
     {
-        // A JSON answer without "ok" and a non-JSON page both raise GalleryException.
-        Assert.Equal("The gallery's answer couldn't be read.",
+        // A JSON answer without "ok", a non-JSON page and JSON cut off partway all raise
+        // GalleryException with the same plain sentence, whatever went wrong underneath.
+        const string unreadable = "The gallery's answer couldn't be read.";
+        Assert.Equal(unreadable,
             Assert.Throws<GalleryException>(() => ThemeGallery.ParseList("""{ "themes": [] }""")).Message);
-        Assert.Throws<GalleryException>(() => ThemeGallery.ParseList("<html>busy</html>"));
+        Assert.Equal(unreadable,
+            Assert.Throws<GalleryException>(() => ThemeGallery.ParseList("<html>busy</html>")).Message);
+        Assert.Equal(unreadable,
+            Assert.Throws<GalleryException>(() => ThemeGallery.ParseList("""{ "ok": true, "themes": [""")).Message);
     }
 
     [Fact]
@@ -74,6 +79,12 @@
             ThemeGallery.ErrorOf("""{ "ok": false, "error": "That email address can't share themes.\n" }""", 403));
         Assert.Equal("Too many tries. Try again later.", ThemeGallery.ErrorOf("", 429));
         Assert.Equal("The gallery couldn't do that right now (502).", ThemeGallery.ErrorOf("<html>Bad gateway</html>", 502));
+        // The gallery's own text wins over the fixed 429 message, and a refusal that is JSON but
+        // carries no error text is named by its code like any other.
+        Assert.Equal("Slow down a little.",
+            ThemeGallery.ErrorOf("""{ "ok": false, "error": "Slow down a little." }""", 429));
+        Assert.Equal("The gallery couldn't do that right now (403).", ThemeGallery.ErrorOf("""{ "ok": false }""", 403));
+        Assert.Equal("The gallery couldn't do that right now (500).", ThemeGallery.ErrorOf("", 500));
     }
 
     [Fact]
